An object that takes an item, such as a door that takes a key, accepts the selected item every time it is clicked, with no end. A key with several uses can be spent on the same door again and again. Each click fires the door's switch again, and the key can be used up by a door that is already open. Designers need to say how many times an object accepts the item; clicks after that should do nothing. They also need a separate switch that fires once, after the last accepted use has finished. Objects that set no limit must behave exactly as they do today.

Today `OnMouseUpAsButton` only checks `itemUse.getIsSelect()`. If the item is selected, the click spends one of `itemUse.numUses`, starts the flight onto this object and starts the `use()` coroutine. The object keeps no count of how often it has been used. Whenever `use()` finishes, `switchX` goes to `switchUse` if one is set. So the same target takes the item for as long as the item has uses left.

Take a key with `numUses` 2 and a door that should open once. The first click brings `numUses` to 1. The key flies back to its slot and `switchUse` gets `switchX`. A second click on the same door brings `numUses` to 0. After `speedy` seconds the key is taken out of the inventory, the later items move down one slot, and `switchUse` gets `switchX` a second time. That switch toggles objects, so a second call most likely undoes the first. The player also loses a key that was meant for another lock.

I want the limit to belong to the target, not to the item, because `numUses` already says how much the item can give in total. I will add a public `usesAllowed` that defaults to 0, meaning no limit, and a private `usesDone` count. A small public `isExhausted()` is true only when `usesAllowed` is above zero and `usesDone` has reached it. `OnMouseUpAsButton` returns early when the target is exhausted. Otherwise `usesDone` goes up in the same branch where `numUses` goes down, so only clicks that really spend a use are counted. A click with the item not selected leaves the count alone.

I count at click time, not when the coroutine ends. `use()` waits `speedy` seconds, and a player can click again during that wait. If the count only rose at the end of `use()`, two quick clicks could both pass the check and go past the limit. With the increment next to `numUses--`, the second click already sees the updated count.

The second part of the feature is `switchDone`, a `SwitchObjects` that gets `switchX` once the last allowed use has played out. Reusing `switchUse` for this does not work, because `switchUse` fires on every use and callers rely on that. Checking `usesDone >= usesAllowed` at the end of `use()` has a problem too. With a limit of 2 and two quick clicks, both coroutines would see the count at 2 and both would fire `switchDone`. So `use()` takes the number of the use that started it. `OnMouseUpAsButton` passes `usesDone` right after the increment, and only the coroutine whose `useNumber` equals `usesAllowed` sends to `switchDone`. It sends after the `switchUse` block, so the per-use switch still runs first, as it does now. `use()` is private and started only from this class, so the new parameter affects no other code.

I also add `getUsesLeft()`, returning -1 when there is no limit and otherwise `usesAllowed - usesDone`, clamped at zero. Other scripts, such as a hint label, can ask how many times an object still takes the item without reaching into private state. Together with `isExhausted()` it goes right after `Start`, so the public surface sits together.

Edge cases. A negative `usesAllowed` fails the `> 0` test, so it means no limit, the same as 0, and both methods treat it that way. When the limit is reached the click returns before anything happens: `numUses` stays the same, no sound plays, and the item does not move. That is the "does nothing" the task asks for. The item stays selected because nothing calls `setIsSelect(false)`, which matches how a click on an object that ignores the item should feel. The inventory code in `use()` stays exactly as it is; the only change there is the new parameter and the closing notify. The header comment at the top of the file describes the click behaviour, so it has to mention the limit and `switchDone`, or it would be wrong.

Existing callers build a door with `itemUse` and `switchUse` and never touch the new fields. They get `usesAllowed` 0, so `isExhausted()` is always false and `switchDone` is null. The early return never fires and the closing notify is skipped. Their doors accept the key every time and send `switchX` to `switchUse` after each use, as before.

Now the example with the limit set. Take `usesAllowed` 1 and a key with `numUses` 2. The first click makes `usesDone` 1 and starts `use(1)`. After `speedy` seconds `numUses` is 1, so the key flies back. `switchUse` gets `switchX`, and because `useNumber` 1 equals `usesAllowed`, `switchDone` gets it too. The second click finds `isExhausted()` true and returns, so the key keeps its last use for another lock. Under the present lines that second click would have spent it and toggled the door's switch again. With `usesAllowed` 2 and two clicks inside the flight time, the coroutines run with 1 and 2, and only the second one reaches `switchDone`.

A test should check these cases. With `usesAllowed` 1, two clicks lower `numUses` once and `switchDone`'s objects toggle exactly once. With the default 0, the present behaviour holds: every click spends a use and `switchUse` fires each time. `getUsesLeft()` should report -1, then the right count, then 0.

@@ -3,6 +3,9 @@
  * and flies the item onto this object. After speedy seconds, an item with no uses left is taken
  * out of the inventory and every later item moves down one slot; otherwise the item flies back to
  * its slot. In both cases switchX is then sent to switchUse if one is set.
+ * If usesAllowed is above zero, this object accepts the item only that many times; later clicks do
+ * nothing, and once the last accepted use has finished switchX is also sent to switchDone if one
+ * is set. With usesAllowed at zero or below, the object accepts the item without limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +16,14 @@
 	//Variable que almacena si esta siendo usado en la Escena.
 	public ItemController itemUse;
 	public SwitchObjects switchUse;
+	// How many times this object accepts the item; zero or below means no limit.
+	public int usesAllowed = 0;
+	// Receives switchX once, after the last allowed use has finished.
+	public SwitchObjects switchDone;
     //-------------------------------------------------------
+
+    // Uses this object has already accepted.
+    private int usesDone = 0;
 
     //Inventario
     private InventaryController inventary;
@@ -26,19 +36,35 @@
         //----------
 	}
 
+	// True when a limit is set and this object has accepted the item that many times.
+	public bool isExhausted(){
+		return usesAllowed > 0 && usesDone >= usesAllowed;
+	}
+
+	// Remaining uses this object accepts, or -1 when there is no limit.
+	public int getUsesLeft(){
+		if(usesAllowed <= 0) return -1;
+		return Mathf.Max(0, usesAllowed - usesDone);
+	}
+
 	void OnMouseUpAsButton(){
+		// Once the allowed uses are spent, this object ignores further clicks.
+		if(isExhausted()) return;
 		if(itemUse.getIsSelect()){
 			itemUse.numUses--;
+			// Counted at click time so quick clicks during the flight cannot pass the limit.
+			usesDone++;
             MoveItemTo moveItemTo = itemUse.GetComponent<MoveItemTo>();
             // Resets the mover's flags and z before the new move.
             moveItemTo.Start();
             moveItemTo.moveItemTo(itemUse.transform.position, gameObject.transform.position);
-            StartCoroutine(use());
+            StartCoroutine(use(usesDone));
             if(MusicManager.instance != null)
                 MusicManager.instance.playUsar();
 		}
 	}
-    IEnumerator use()
+    // useNumber is which accepted use of this object started the coroutine.
+    IEnumerator use(int useNumber)
     {
 
         // Waits the mover's speedy value in seconds, the same value that scales the length of the
@@ -90,6 +116,11 @@
         if (switchUse!=null){ 
            switchUse.SendMessage("switchX",SendMessageOptions.DontRequireReceiver);
         }
+
+        // Only the use that reached the limit notifies switchDone, so it fires once.
+        if (usesAllowed > 0 && useNumber == usesAllowed && switchDone != null){
+           switchDone.SendMessage("switchX",SendMessageOptions.DontRequireReceiver);
+        }
            
     }
 }
